The example always writes the same trip number ("TRIP-02") and log interval (600 s) to the logger. Anyone who wants to see how the device handles other values, such as a longer interval or a different trip label, has to change the source and rebuild. The example should accept an optional trip number and an optional log interval in seconds on the command line. With no arguments it should behave exactly as today. Malformed input, such as a non-numeric or zero interval or too many arguments, should print a short usage line and exit with a non-zero code before anything is written.

Today `Main` takes no arguments. Near the end it sets `device.Data.TripNo = "TRIP-02"` and `device.Data.LogInterval = 600` before calling `DoWrite()`, and then prints what the device reads back. The write step is the part of the example that shows a program changing the logger's settings. Because both values are literals, the example only ever shows one write. The header comment says only that it "writes a new trip number and log interval", without saying which ones or where they come from.

I want `Main(string[] args)` with two optional positional arguments: the trip number first, then the log interval in seconds. Positional arguments fit a one-file example better than named options. There are only two values, and their order follows the order the example already writes them in. The defaults stay in `Main` as the two locals `newTripNo` and `newInterval`, set to "TRIP-02" and 600. With no arguments the write step therefore gets exactly the values it gets now. I keep these names apart from the existing `interval` local, which describes the trip loaded into the `SimulatedLogger` and must not change.

I put the parsing in a small private helper next to `Temp` and `Time`. It takes the defaults by `ref` and returns whether the arguments were acceptable. This keeps `Main` readable, and the helper's rules can be read on their own. If it returns false, `Main` prints `usage: Example [trip-no [log-interval-seconds]]` to standard error, sets `Environment.ExitCode` to 1 and returns. That happens before the logger is filled or the device is connected, so a typo never leads to a half-run example. Keeping `void` and using `Environment.ExitCode` changes less than switching `Main` to return `int`.

For the interval I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That finally puts the already-imported `System.Globalization` to use. `NumberStyles.None` accepts digits only, so a sign, surrounding spaces, separators and unit suffixes like "15m" are all rejected. A value too large for an `int` makes `TryParse` fail rather than wrap. Zero still parses, so I reject `seconds <= 0` explicitly, because a zero interval makes no sense for a logger.

For the trip number I reject blank text and anything starting with "-". The second rule means `--help` or `-h` prints the usage line instead of being written to the device as a trip label. I do not impose a maximum length or character set, because the device's limits are not known here. If the device trims or refuses a value, the existing read-back in the `DoWrite` line will show it, which is exactly what the example is for. More than two arguments is also a usage error rather than being silently ignored.

Some examples. With no arguments, the new code writes "TRIP-02" and 600 as before, and the `DoWrite` line reads back the same as today. With `TRIP-07 900`, it writes "TRIP-07" and 900, and the read-back should report trip TRIP-07 and log interval 900 s. With `TRIP-07` alone, only the trip number changes and the interval stays 600. With `TRIP-07 15m`, `TRIP-07 0` or `TRIP-07 -5`, the helper returns false. The program prints the usage line and exits with code 1 without writing anything. Today every one of these runs would simply ignore the arguments and write TRIP-02/600.

The only other change is the header comment. It should say that the trip number and interval default to TRIP-02 and 600 s and can be given as arguments, so it no longer implies fixed values. The readings, the pages loaded into the stand-in logger, the connection wait, the printed summary and the `StopRecord` step all stay as they are.

The helper is pure, so a test could pin it down easily if it were exposed. Empty `args` should keep both defaults. One argument should change only the trip number. "0", "-1", "1.5" and "99999999999" as the interval should all return false. Three arguments and a leading "-" should return false. A valid pair should set both values exactly.

@@ -1,7 +1,8 @@
 /*
  * The library's one short example. It loads a small trip into the stand-in logger (Tempod 90S
  * identity, six readings), reads it through TempodDevice as a program would, writes a new trip
- * number and log interval, and stops the recording.
+ * number and log interval, and stops the recording. The trip number and log interval to write are
+ * TRIP-02 and 600 s unless given on the command line: Example [trip-no [log-interval-seconds]].
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,17 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string newTripNo = "TRIP-02";
+            int newInterval = 600;
+            if (!ParseArguments(args, ref newTripNo, ref newInterval))
+            {
+                Console.Error.WriteLine("usage: Example [trip-no [log-interval-seconds]]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             DateTime start = new DateTime(2026, 12, 1, 8, 0, 0);
             int interval = 300;
             double[] readings = { 4.5, 5.1, 6.3, 7.9, 6.8, 5.2 };
@@ -43,13 +53,36 @@
                 Console.WriteLine("  " + reading);
             Console.WriteLine("max {0} at {1:yyyy-MM-dd HH:mm:ss}, min {2} at {3:yyyy-MM-dd HH:mm:ss}", device.Data.MaxTemp, device.Data.MaxTempTime, device.Data.MinTemp, device.Data.MinTempTime);
 
-            device.Data.TripNo = "TRIP-02";
-            device.Data.LogInterval = 600;
+            device.Data.TripNo = newTripNo;
+            device.Data.LogInterval = newInterval;
             Console.WriteLine("DoWrite: {0}; reads back trip {1}, log interval {2} s", device.DoWrite(), device.Data.TripNo, device.Data.LogInterval);
 
             Console.WriteLine("StopRecord: {0}", device.StopRecord());
             device.connectDevice(false);
             Console.WriteLine("run status: {0}", device.RunStatus);
+        }
+
+        /// <summary>
+        /// Reads the optional trip number and log interval (whole seconds) to write. Both are
+        /// positional; whatever is left out keeps the value passed in.
+        /// </summary>
+        private static bool ParseArguments(string[] args, ref string tripNo, ref int logInterval)
+        {
+            if (args.Length > 2)
+                return false;
+            if (args.Length > 0)
+            {
+                if (string.IsNullOrWhiteSpace(args[0]) || args[0].StartsWith("-", StringComparison.Ordinal))
+                    return false;
+                tripNo = args[0];
+            }
+            if (args.Length > 1)
+            {
+                if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds <= 0)
+                    return false;
+                logInterval = seconds;
+            }
+            return true;
         }
 
         /// <summary>
